The chart view tests share one config folder, and whatever one test leaves in MainGraph.cfg or graph7.cfg is what the next one starts with. The scale a view plots with can therefore depend on test order, and the check that an unchanged buffer adds no points would pass even if nothing were ever plotted. Each test should leave both files as it found them. Plotted values should be checked against a scale the test itself sets, including when a view is reopened with a different scale. A failed settings check should not leave its window open.

The comment at the top of the file states the weakness outright: the fixture's config folder is shared, so MainGraph.cfg and graph7.cfg written by one test stay for the next. That is described as a fact to live with, but it means a test's starting state is decided by whatever ran before it. I want each test to begin from the folder as the fixture holds it, and to name the scale itself whenever its result depends on one.

The settings test shows how much is left behind. It writes a file with TITLE=Old and SCALEVALUE=3, drives the page, applies, and checks that SCALEVALUE=3 is still there. Nothing cleans up afterwards, so the next window of that view opens with a scale of 3 and a navy background. With other orders it opens with something else.

The test that suffers most is ABufferNotWrittenAgainAddsNoPoints. It opens a view without saying anything about the config, writes the values 1 and 2 at times 4000 and 4020, ticks, keeps the points, ticks again and compares. Run after the settings test, those values should plot as 3 and 6; run against a file with a scale of 1, they should plot as 1 and 2. The test never notices, because it never looks at the values.

That leads to a second gap in the same lines. The only assertion compares the points after the second tick with the points after the first. If the view stopped reading its buffer altogether, both arrays would be empty, the comparison would hold and the test would pass. A check for "no further points" needs to establish that there were points to begin with.

For the folder I use the test class itself. xunit constructs a new instance for every test case and disposes it afterwards when the class implements IDisposable, whether the case passes or fails. So the constructor can record both files and Dispose can put them back, with no test having to remember to do it. The alternative is a try and finally around the files in each test, which repeats the same code and is easy to forget in the next test somebody writes.

Another possibility is to delete both files before each test. I prefer restoring, because the fixture may have placed something there on purpose, and other test classes sharing the same collection may probably count on it. Restoring has no opinion about the content. I keep the bytes rather than the text so that encoding and line endings come back exactly.

A file that does not exist needs its own handling. I record null for it, and Dispose then deletes whatever the test or the view created under that name. File.Delete is silent when the file is already absent, so a test that never touches one of the files needs no special case. An empty file is recorded as an empty array, not null, and comes back as an empty file.

Restoring alone does not tell a test what scale it is running with, so I also want a short way to give a view its config. CfgName already maps a view name to its file, and a small helper beside it can write the given lines there, each ending in a newline. The settings test then produces the same text as today, TITLE=Old and SCALEVALUE=3 on two lines. It still needs the path itself, because it reads the file back later.

With that in place the unchanged-buffer test sets a scale of 4. The values 1 and 2 must then appear as 4 and 8 after the first tick, and only after that does the second tick have to leave the series alone. A view that ignores the tick now fails before reaching the comparison, and so does a view that plots the raw words. The existing comparison stays exactly as it is.

There is also room for a case that states the dependency positively: a window uses the scale in its file at the moment it opens. The new theory opens each view twice, with 2 and then 5 in its file, and writes the values 3 and 4 both times. The first window must plot 6 and 8, the second 15 and 20. If a view kept the scale from its first window, the second round would show 6 and 8 and fail. The times move on by 1000 between rounds, so the second write is never byte for byte the same as the first.

The same theory gives the other view's file a scale of 7. The two views have separate files according to CfgName, but a mix-up between them is easy to miss when both happen to hold the same number. Were the main graph to read graph7.cfg, it would plot 21 and 28 instead of 6 and 8. I choose whole numbers for all of these so the expected doubles are exact and no tolerance is needed.

Putting files back is only sound if the windows are really gone. In the settings test the first window is closed by a plain call after the assertions on the title and background, so a failure there, or a page that is not found, skips the close. ClosingViewDisposesItsPage has the same shape: if the page is null, the frame stays open. The top comment promises that each test closes its frame before it ends, and on those paths it does not hold. A leftover window would still be present for whatever runs next.

Both get a finally for the close. In the settings test the config file must still be read only after the window has closed, so the reading stays after that block. The chart variable is declared ahead of it, because the second window assigns to the same variable. In the closing test, the page is assigned inside the try and used after it, which the compiler accepts since that point is reached only when the try completes. The assertions that the page is disposed and out of the tree still run after the close, and the frame is closed once.

The remaining risk is a dependency I am removing without knowing it: some other test in the collection that relies on a file this class leaves behind. That still has to be checked by running the whole collection, though a test like that would already be at the mercy of ordering. No production behaviour is touched. The top comment has to say the new rule, that the files are kept and put back and that a test depending on one writes it first, since the old sentence would be false.

@@ -3,11 +3,13 @@
  * application would: a section is filled with (time, value) words, one alarm tick lets the view
  * read them, and then the chart's points or its config file are checked. Each test opens its own
  * frame and closes it before it ends. The fixture's config folder is shared, so MainGraph.cfg and
- * graph7.cfg written by one test stay for the next. Settings pages are found in the adjustments
- * tree and driven through their controls.
+ * graph7.cfg are kept before each test and put back after it; a test whose result depends on one
+ * of them writes it first. Settings pages are found in the adjustments tree and driven through
+ * their controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,10 +22,38 @@
 {
 	/// <summary>The views InfoPanel (009), Trend№7 (008) and Trends (011) in the running framework.</summary>
 	[Collection("App")]
-	public class ViewsTests
+	public class ViewsTests : IDisposable
 	{
 		readonly ChartsFixture F;
-		public ViewsTests(ChartsFixture f) { F = f; }
+
+		/// <summary>
+		/// The config files as they were before the test, by name; null for one that did not exist.
+		/// </summary>
+		readonly Dictionary<string, byte[]> Before = new Dictionary<string, byte[]>();
+
+		public ViewsTests(ChartsFixture f)
+		{
+			F = f;
+			foreach (string name in new[] { "MainGraph.cfg", "graph7.cfg" })
+			{
+				string path = Path.Combine(F.ConfigDir, name);
+				Before[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the config files back. xunit makes one instance per test case, so this runs after
+		/// each of them, failed ones included.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, byte[]> cfg in Before)
+			{
+				string path = Path.Combine(F.ConfigDir, cfg.Key);
+				if (cfg.Value == null) File.Delete(path);
+				else File.WriteAllBytes(path, cfg.Value);
+			}
+		}
 
 		/// <summary>
 		/// Any name other than the two listed, "Trends" included, gives the main graph view.
@@ -50,6 +80,13 @@
 		static string CfgName(string view)
 		{
 			return view == "Trend№7" ? "graph7.cfg" : "MainGraph.cfg";
+		}
+
+		/// <summary>Gives the config file of the view these lines and no others.</summary>
+		void WriteCfg(string view, params string[] lines)
+		{
+			string path = Path.Combine(F.ConfigDir, CfgName(view));
+			File.WriteAllText(path, string.Join("\n", lines) + "\n");
 		}
 
 		[Theory]
@@ -151,6 +188,7 @@
 		[InlineData("Trends", "GraphBuffer1")]
 		public void ABufferNotWrittenAgainAddsNoPoints(string view, string section)
 		{
+			WriteCfg(view, "SCALEVALUE=4");
 			CChildFrame f = F.Open(View(view));
 			try
 			{
@@ -158,11 +196,42 @@
 				F.Write(section, 4000, 1, 4020, 2);
 				F.AlarmTick();
 				double[] once = g.Points(0);
+				// The first tick must have plotted the values 1 and 2, or the comparison below
+				// would hold for a view that never reads its buffer.
+				double[] p = Last(g, 0, 4);
+				Assert.Equal(new double[] { 4, 8 }, new[] { p[1], p[3] });
 				F.AlarmTick();
 				// A tick without a new write must leave the points unchanged, element by element.
 				Assert.Equal(once, g.Points(0));
 			}
 			finally { f.Close(); }
+		}
+
+		[Theory]
+		[InlineData("Trend№7", "GraphBuffer7", "Trends")]
+		[InlineData("Trends", "GraphBuffer1", "Trend№7")]
+		public void EachWindowScalesByTheFileItOpensWith(string view, string section, string other)
+		{
+			// The file of the other view must have no say in this one.
+			WriteCfg(other, "SCALEVALUE=7");
+			ulong time = 5000;
+			foreach (int scale in new[] { 2, 5 })
+			{
+				WriteCfg(view, "SCALEVALUE=" + scale);
+				CChildFrame f = F.Open(View(view));
+				try
+				{
+					// The values are the same in both windows, so only the scale can tell the
+					// plotted ones apart.
+					F.Write(section, time, 3, time + 20, 4);
+					F.AlarmTick();
+					double[] p = Last((GraphXControl)f.View, 0, 4);
+					Assert.Equal(new double[] { 3 * scale, 4 * scale }, new[] { p[1], p[3] });
+				}
+				finally { f.Close(); }
+				// Later times make the next write differ from this one.
+				time += 1000;
+			}
 		}
 
 		static GraphSettings Page(string node, string item)
@@ -184,21 +253,25 @@
 			string cfg = Path.Combine(F.ConfigDir, CfgName(view));
 			// SCALEVALUE is not on the page, so it must survive the save untouched, while the old
 			// TITLE line must be replaced rather than doubled.
-			File.WriteAllText(cfg, "TITLE=Old\nSCALEVALUE=3\n");
+			WriteCfg(view, "TITLE=Old", "SCALEVALUE=3");
+			GraphXControl g;
 			CChildFrame f = F.Open(View(view));
-			GraphSettings page = Page(node, item);
-			Assert.NotNull(page);
-			page.TitleBox.Text = "Pressure";
-			page.AxisYBox.Text = "P, bar";
-			page.SetColor("BACKGROUND_COLOR", Color.Navy);
-			page.SetColor("TEXT_COLOR", Color.Yellow);
-			page.SetFont("TITLE", new Font("DejaVu Sans", 15F, FontStyle.Italic, GraphicsUnit.Point));
-			page.GridWidthBox.Value = 2;
-			page.ApplyButton.PerformClick();
-			GraphXControl g = (GraphXControl)f.View;
-			Assert.Equal("Pressure", g.Title);
-			Assert.Equal(Color.Navy.ToArgb(), g.BackGroundColor.ToArgb());
-			f.Close();
+			try
+			{
+				GraphSettings page = Page(node, item);
+				Assert.NotNull(page);
+				page.TitleBox.Text = "Pressure";
+				page.AxisYBox.Text = "P, bar";
+				page.SetColor("BACKGROUND_COLOR", Color.Navy);
+				page.SetColor("TEXT_COLOR", Color.Yellow);
+				page.SetFont("TITLE", new Font("DejaVu Sans", 15F, FontStyle.Italic, GraphicsUnit.Point));
+				page.GridWidthBox.Value = 2;
+				page.ApplyButton.PerformClick();
+				g = (GraphXControl)f.View;
+				Assert.Equal("Pressure", g.Title);
+				Assert.Equal(Color.Navy.ToArgb(), g.BackGroundColor.ToArgb());
+			}
+			finally { f.Close(); }
 
 			string[] lines = File.ReadAllLines(cfg);
 			Assert.Contains("SCALEVALUE=3", lines);
@@ -227,10 +300,14 @@
 		[InlineData("Trends", "Настройки графиков", "Графики")]
 		public void ClosingViewDisposesItsPage(string view, string node, string item)
 		{
+			GraphSettings page;
 			CChildFrame f = F.Open(View(view));
-			GraphSettings page = Page(node, item);
-			Assert.NotNull(page);
-			f.Close();
+			try
+			{
+				page = Page(node, item);
+				Assert.NotNull(page);
+			}
+			finally { f.Close(); }
 			// Closing the view both disposes its page and takes it out of the tree.
 			Assert.True(page.IsDisposed);
 			Assert.Null(Page(node, item));
